Look weights that are not numbers are handled badly. Clearing a row's weight box, or typing something unreadable, throws from the UI event and leaves the bad text in place. Switching look-at on for such a row then stops halfway. The built-in starting weight also depends on the system's number format, so building rows can fail or store the wrong value. A weight that is empty or not a finite number, typed or loaded, should be refused with a warning naming the parameter, and the row should return to its last good weight. Valid weights and the saved format must stay as they are.

The weight handler runs when editing of a row's box ends, and it turns the text into a number with `Single.Parse`. An empty box, a lone minus sign or a stray letter makes that call throw. The parse sits inside the assignment to `Factor`, so the factor and `SerializableWeight` keep their old values while the box goes on showing text that matches neither. The user gets an exception about a malformed number with no hint of which parameter it concerns.

The worse case is a row whose look-at is off. The present handler does nothing at all unless a look parameter exists, so bad text there is accepted without complaint. It surfaces later: `LookAtToggleChanged` replays axis, weight and reverse in that order, and the weight call throws in the middle. The axis has been applied by then, the reverse sign has not, and nothing after the three calls in that handler runs either.

Take a row that is on, with reverse off and weight 30. Typing -30 gives `Factor` 30 and stores -30, both today and afterwards. If the box is then cleared, today `Single.Parse("")` throws, the factor stays 30 and the box stays blank. With the new handler the box shows -30 again, the factor is 30, the stored weight is -30, and a warning says that the look weight is empty for that parameter and that -30 is kept.

Now take a row that is off, whose last good weight is 10, and type "abc". Today nothing happens until the toggle is switched on, and then it throws. In the new version the text is refused as soon as editing ends: the box returns to 10 and the warning quotes "abc". Switching the row on afterwards reads 10 and carries on to the reverse sign. So a typing mistake is reported where it is made, rather than at a later and apparently unrelated click.

To put a weight back, I need to know what the last good one was. `SerializableWeight` looks like the natural source, but once the row is built it is only written when a look parameter exists. On a row that has never been on it still holds the starting weight, not the parameter's maximum that the box displays. Falling back to it would quietly swap the maximum for 1, which is a fresh mistake on top of the user's.

Writing `SerializableWeight` for rows that are off would close that gap, but it would also change what gets saved for those rows. I would rather leave saved data alone. The row therefore gets its own `LastWeight`, marked `NonSerialized` like the live references next to it, so the stored shape does not grow. It is set whenever a text is accepted, whether the row is on or off, and the stored copy keeps its present rule of changing only while a look parameter exists.

Catching the exception in the handler would be a smaller change, but it would leave the toggle path with no usable number, and an empty box is ordinary input rather than an exceptional event. `Single.TryParse` without extra arguments follows the same styles and the same current culture as `Single.Parse`, so every finite text that is read today gives the same number. Treating bad text as zero is also possible, but a parameter that silently stops following the target is harder to understand than a box that snaps back.

Text such as "NaN" or the culture's infinity symbol does parse, and today it goes straight into `Factor`. No parameter can be driven sensibly by such a factor, so `TryReadWeight` refuses it alongside unreadable text. This is a deliberate difference in result. Numbers too large for a float end the same way, because some runtimes fail to parse them and others return infinity, and both outcomes lead to a refusal. Negative weights stay legal: the magnitude drives the factor and the sign is kept in the stored value.

The starting weight has a related flaw. `InitializeItems` stores `Single.Parse("1.0")`, which reads a fixed text in whatever culture the machine uses. Where the dot is neither a decimal nor a grouping sign, as with French settings, this throws while the first row is being built. Where the dot groups digits, as with German settings, it yields 10. A float constant of 1 removes the parse altogether. The box text is formatted from that constant with one decimal, so it still reads "1.0" where the dot is the decimal sign and becomes "1,0" elsewhere.

That does alter one saved value: under German settings, a row that has never been on now stores 1 instead of 10. I consider the 10 plainly wrong. I am not adding a second attempt with dot decimals for typed text, though. In a comma culture "0.5" would become ambiguous, and a text that is accepted today might change its meaning. A French user who types "0.5" gets a refusal that quotes the text, which is enough to correct it.

`InitializeParameters` has to record the fallback too. It works from each parameter's maximum, and rows that are left off never pass through the weight handler, so nothing else would tell them what their box contains. I set `LastWeight` from `MaximumValue` at the top of each pass, before the row is switched off. With a maximum of 30, clearing the box of an untouched row brings back 30 and not the starting 1.

Loading states needs no separate check. The direct call after the reverse sign already hands the saved weight to the weight handler as text, so a saved value that is not finite is refused there and the row keeps the weight it had. The refused text may be in the box by then, but the handler rewrites the box, so the two agree again. A load also probably benefits when a box holds bad text beforehand, since switching look-at on should no longer throw partway through the rows.

Writing to `Weight.text` inside the handler cannot start a loop, because setting the text does not raise `onEndEdit`. The input field in the row prefab may already restrict which characters can be typed, which still has to be checked, but an empty box or a lone minus would get past such a filter anyway. The example scene creates this component and assigns it to the viewer's `ViewerLookController`; no public member changes, so that keeps compiling and behaving as it does.

Tests should cover a row that is on and one that is off, each given an empty text, "abc", "NaN" and -30. They should check the box, the factor and the stored weight, and that each refusal logs one warning with the parameter's name. One case should switch look-at on with bad text set directly in the box and expect the reverse sign to be applied. Another should build rows under French and German cultures and expect a stored starting weight of 1.

@@ -68,6 +68,12 @@
             [NonSerialized]
             public InputField Weight;
 
+            /// <summary>
+            /// The weight last accepted for this row, on or off. Refused text is replaced by it.
+            /// </summary>
+            [NonSerialized]
+            public float LastWeight;
+
             [SerializeField]
             public string SerializableParameterName;
 
@@ -167,6 +173,12 @@
         /// inactive so that OnEnable, or a store or load of states, builds them later.
         /// </summary>
         private bool isPopluate = false;
+
+        /// <summary>
+        /// Weight of a freshly built row. It is a number and not a text, so it does not depend on
+        /// the number format of the system.
+        /// </summary>
+        private const float DefaultWeight = 1.0f;
         #endregion
         #region Event handandling 
 
@@ -189,8 +201,10 @@
                 {
                     Items[index].Parameter.gameObject.AddComponent<CubismLookParameter>();
                 }
-                // The three handlers only act once a look parameter exists, so they run after it
-                // is added and apply the row's current axis, weight and sign.
+                // The three handlers only change a look parameter that exists, so they run after it
+                // is added and apply the row's current axis, weight and sign. Weight text that is
+                // refused falls back to the last accepted weight and does not throw, so the sign,
+                // the refresh and the stored flag are always reached.
                 SourceAxisDropdownChanged(index, Items[index].SourceAxis.value);
                 WeightInputFieldChanged(index, Items[index].Weight.text);
                 ParameterReverseToggleChanged(index, Items[index].ParameterReverse.isOn);
@@ -247,20 +261,62 @@
 
 
         /// <summary>
-        /// Runs when editing ends, and the text must parse as a float. Example: typing -30 with
-        /// reverse off gives Factor 30 and stores -30.
+        /// Runs when editing ends. Text that is not a finite number is refused with a warning, and
+        /// the row goes back to its last accepted weight. Example: typing -30 with reverse off
+        /// gives Factor 30 and stores -30; clearing the box after that shows -30 again and leaves
+        /// both values as they were.
         /// </summary>
         private void WeightInputFieldChanged(Int32 index, String value)
         {
+            float weight;
+
+            // The text is checked even while the row is off, so that a mistake is reported when it
+            // is typed and not when look-at is switched on later.
+            if (TryReadWeight(value, out weight))
+            {
+                Items[index].LastWeight = weight;
+            }
+            else
+            {
+                weight = Items[index].LastWeight;
+                Debug.LogWarning(
+                    GetRefusedWeightMessage(Items[index].SerializableParameterName, value, weight),
+                    Items[index].Weight);
+                Items[index].Weight.text = weight.ToString();
+            }
+
             var lookParameter = Items[index].Parameter.gameObject.GetComponent<CubismLookParameter>();
 
             if (lookParameter != null)
             {
                 // The factor takes the magnitude and the row's reverse sign, while the saved weight
                 // keeps the typed sign; a typed negative weight is not a reversal.
-                lookParameter.Factor = Mathf.Abs(Single.Parse(value)) * (Items[index].ParameterReverse.isOn ? -1.0f : 1.0f);
-                Items[index].SerializableWeight = Single.Parse(value);
-            }
+                lookParameter.Factor = Mathf.Abs(weight) * (Items[index].ParameterReverse.isOn ? -1.0f : 1.0f);
+                Items[index].SerializableWeight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Reads a weight in the number format of the current culture, the one ToString uses to
+        /// fill the box. NaN and infinity parse as floats but cannot drive a parameter, so they
+        /// are refused as well.
+        /// </summary>
+        private static bool TryReadWeight(String value, out float weight)
+        {
+            return Single.TryParse(value, out weight) && !Single.IsNaN(weight) && !Single.IsInfinity(weight);
+        }
+
+        /// <summary>
+        /// Names the parameter, the refused text and the weight that stays in use.
+        /// </summary>
+        private static String GetRefusedWeightMessage(String parameterName, String value, float keptWeight)
+        {
+            var isBlank = String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            var reason = isBlank
+                ? "The look weight is empty"
+                : "The look weight \"" + value + "\" is not a finite number";
+
+            return reason + " for parameter " + parameterName + "; keeping " + keptWeight.ToString() + ".";
         }
 
 
@@ -386,7 +442,8 @@
                         Items[i].ParameterReverse.isOn = myStates.Items[j].SerializableParameterReverse;
 
                         // Setting the input text does not raise onEndEdit, so the saved weight
-                        // reaches the factor through a direct call.
+                        // reaches the factor through a direct call. A saved weight that is not
+                        // finite is refused there like typed text, and the row keeps its weight.
                         WeightInputFieldChanged(i, myStates.Items[j].SerializableWeight.ToString());//更新
                         break;
                     }
@@ -409,6 +466,10 @@
             for (int i = 0; i < parameters.Length; ++i)
             {
                 var parameter = parameters[i];
+                // Every branch below fills the weight box with the maximum. Rows that stay off do
+                // not reach the weight handler, so their fallback weight is recorded here.
+                Items[i].LastWeight = parameter.MaximumValue;
+
                 // Off first, so that a row turned on again takes its axis, weight and sign afresh.
                 Items[i].ParameterReverse.isOn = false;
                 Items[i].LookAt.isOn = false;
@@ -510,12 +571,14 @@
                 }
                 Items[i].ParameterName.text = String.IsNullOrEmpty(cdiParameterName) ? parameters[i].name : cdiParameterName;
                 Items[i].SourceAxis.value = (Int32)CubismLookAxis.X;
-                Items[i].Weight.text = "1.0";
+                // Written in the current culture, so that the weight handler can read it back.
+                Items[i].Weight.text = DefaultWeight.ToString("0.0");
+                Items[i].LastWeight = DefaultWeight;
                 Items[i].SerializableLookAt = false;
                 Items[i].SerializableParameterReverse = false;
                 Items[i].SerializableParameterName = parameters[i].name;
                 Items[i].SerializableSourceAxis = (Int32)CubismLookAxis.X;
-                Items[i].SerializableWeight = Single.Parse("1.0");
+                Items[i].SerializableWeight = DefaultWeight;
 
                 var closureIndex = i;
 
